A nitro buff with the Duration continue type usually gives less than it is configured to give, and how much less depends on the frame rate. Every payout throws away the fraction it could not pay, and whatever is outstanding when the time runs out is dropped. A Duration buff should deliver its whole configured total, truncated to a whole number and never exceeded, by the time it ends, however short the duration. Any shortfall should arrive as a last payout on expiry. The trickle should still come in whole units at least 0.1 s apart. OneShot and Trigger buffs stay as they are.

The Duration case works from a rate, deltaValue, which is mBuffCount when that is non-zero and otherwise mBuffValue divided by mDurationTime. Each update adds Time.deltaTime to time, multiplies the rate by time, truncates the product to an int, and pays it once at least 0.1 s has passed and there is at least one whole unit. Then time goes back to zero.

That reset is the main cause of the shortfall. The int cast drops the fraction from the payout, and setting time to zero drops it from the accumulator too. Unless the product happens to be a whole number at the moment of payment, every chunk loses something, and how much it loses depends on where the frames fall relative to the 0.1 s threshold.

The second cause is the expiry branch. When mbuffProcessMach.IsTimeArrive is true, the code only sets mIsDone. Time gathered since the last chunk is never turned into nitro, so even a buff that loses nothing per chunk can finish a unit or more short.

Take mBuffValue 50, mDurationTime 5 and mBuffCount 0, so the rate is 10. At a steady 25 fps each frame is 0.04 s, so the gate opens on the third frame at 0.12 s. The product is 1.2, one unit is paid and 0.2 is lost. Over five seconds that makes about 41 payouts of 1, so the player gets roughly 41 of the 50. With the fraction carried over, the first chunk still pays 1 but leaves 0.2 pending, later chunks sometimes pay 2, and expiry pays whatever is missing from 50.

The mBuffCount route suffers as well, only less. With a count of 3 and a duration of 4, the total implied is 12. At the same frame rate a unit becomes whole on the ninth frame, at 0.36 s, where the product is 1.08, and 0.08 is discarded. About eleven such payouts fit into four seconds, so the buff ends on 11. Under the new behaviour it ends on 12.

I split the two jobs that time does today. It stays as the time since the last payout, which is all the 0.1 s gate needs, and it still resets to zero. The nitro itself builds up in a separate pendingValue, from which only the units really paid are subtracted. I could instead shorten time by the paid amount divided by the rate, but then the leftover time would count towards the next gate and chunks could come closer together than 0.1 s.

Carrying the fraction is not enough for an exact result. Summed frame times are floats, and the last frame before expiry rarely lands on the duration, so a buff worth 50 could still stop at 49. I therefore want an explicit nitroTotal and a running nitroAdded, with the expiry branch paying the difference. The total is (int)mBuffValue when the rate comes from the value, and the truncated product of mBuffCount and mDurationTime when it comes from the count. Truncating follows the way the chunks already become ints.

The same bookkeeping gives an upper bound. Today a long hitch can overpay: one large Time.deltaTime goes into time before the expiry check, while mbuffProcessMach is only clicked at the end of the update. With a rate of 10 and a duration of 0.5, a two-second frame early on could pay 20 or more against a total of 5, if the TimeMachine has not yet arrived at that check. AddDurationNitro limits each payout to what is left of nitroTotal, so neither the trickle nor the final payout can go past it.

Both constructors carry the same Duration setup, and both are in real use: PlayerBuffController builds this task from a skillInfo in one place and from an obstacleType with a game object in another. Computing the total twice would invite the two to drift apart, so the setup moves into one private InitDuration that both call. The constructor signatures do not change, so those two calls compile as they do now.

Some edge cases need care. A negative value or count never reaches one whole unit, so Duration pays nothing for it today; the helper returns when the amount is below 1, which keeps that result on expiry too. A zero duration makes the rate infinite when the value is positive, but the total comes straight from mBuffValue, so the first update that finds the time arrived pays the full value where today it pays nothing. A total below one unit still pays nothing.

One thing still has to be checked outside this class: how the TimeMachine counts while the buff's trigger condition is not met. ManualClick probably advances it only when this update runs, in which case a paused buff simply resumes. If it follows the wall clock instead, the last payout would also include the paused stretch. I think that is acceptable, because the aim is that the configured total is delivered, but it is worth knowing.

A test should sum the amounts passed to DoAddNitroBuff over a whole buff. Value 50 over 5 seconds should come to 50 at 25 fps, at 60 fps and with uneven frames; a count of 3 over 4 seconds should come to 12, through either constructor. It should also pin that a single long frame does not push the sum above the total, that trickle payouts stay at least 0.1 s apart, that a negative value yields no call, and that mIsDone is set on the same update as the last payout.

@@ -1,8 +1,9 @@
 /*
  * Adds nitro through PlayerBuffController in a way chosen by mContinueType. OneShot adds
  * mBuffValue once; Duration adds a running amount in whole-number chunks until its TimeMachine
- * reaches mDurationTime; Trigger adds nothing here. Only the Duration case needs the setup done in
- * the constructors.
+ * reaches mDurationTime, and then whatever is still owed, so that exactly its whole total has been
+ * added by the end; Trigger adds nothing here. Only the Duration case needs setup, which both
+ * constructors leave to InitDuration.
  */
 using UnityEngine;
 
@@ -10,22 +11,18 @@
 {
     private float time;
     private float deltaValue;
+    // Duration only: nitro built up but not yet added, including the fraction of a unit.
+    private float pendingValue;
+    // Duration only: whole units the buff gives in all, and how many of them were added so far.
+    private int nitroTotal;
+    private int nitroAdded;
+
     public AddNitroBuff(PlayerBuffController playerBuff, DataBuff obBuff, int obstacleType,GameObject go)
         : base(playerBuff, obBuff, obstacleType,go)
     {
         if (mContinueType == BuffContinueType.Duration)
         {
-            mbuffProcessMach = new TimeMachine(0, mDurationTime);
-            // Rate per second of elapsed time: mBuffCount when it is non-zero, otherwise the total
-            // value spread over the duration, so value 50 and duration 5 give 10.
-            if (mBuffCount != 0)
-            {
-                deltaValue = mBuffCount;
-            }
-            else
-            {
-                deltaValue = mBuffValue / mDurationTime;
-            }
+            InitDuration();
         }
     }
 
@@ -39,21 +36,44 @@
 
                 break;
             case BuffContinueType.Duration:
-                mbuffProcessMach = new TimeMachine(0, mDurationTime);
-                if (mBuffCount != 0)
-                {
-                    deltaValue = mBuffCount;
-                }
-                else
-                {
-                    deltaValue = mBuffValue / mDurationTime;
-                }
+                InitDuration();
                 break;
             case BuffContinueType.Trigger:
                 break;
            
         }
     }
+
+    private void InitDuration()
+    {
+        mbuffProcessMach = new TimeMachine(0, mDurationTime);
+        // Rate per second of elapsed time: mBuffCount when it is non-zero, otherwise the total
+        // value spread over the duration, so value 50 and duration 5 give 10.
+        if (mBuffCount != 0)
+        {
+            deltaValue = mBuffCount;
+            nitroTotal = (int)(mBuffCount * mDurationTime);
+        }
+        else
+        {
+            deltaValue = mBuffValue / mDurationTime;
+            nitroTotal = (int)mBuffValue;
+        }
+    }
+
+    // Adds value, but never more than is left of nitroTotal.
+    private void AddDurationNitro(int value)
+    {
+        int addValue = Mathf.Min(value, nitroTotal - nitroAdded);
+        if (addValue < 1)
+        {
+            return;
+        }
+        mPlayerBuffController.DoAddNitroBuff(addValue);
+        nitroAdded += addValue;
+        pendingValue -= addValue;
+    }
+
     public override void Execute()
     {
         base.Execute();
@@ -85,20 +105,23 @@
     private void OnDurationUpdate()
     {
         time += Time.deltaTime;
+        pendingValue += deltaValue * Time.deltaTime;
 
         if (mbuffProcessMach.IsTimeArrive)
         {
+            // Settle the rest, which rounding and the last unpaid stretch leave open.
+            AddDurationNitro(nitroTotal - nitroAdded);
             mIsDone = true;
         }
         else
         {
-            // Elapsed time times the rate, truncated. It is paid out once at least 0.1 s and one
-            // whole unit have built up, and then the timer resets. At rate 10 and 60 fps, 6 frames
-            // reach 0.1 and add 1; at rate 3 about 0.34 s must pass.
-            int curDeltaValue = (int)(deltaValue * time);
+            // The whole units pending are paid out once at least 0.1 s has passed since the last
+            // payout, and then the timer resets. The fraction stays pending for the next payout:
+            // at rate 10 and 25 fps, 3 frames build up 1.2, which adds 1 and keeps 0.2.
+            int curDeltaValue = (int)pendingValue;
             if ((time >= 0.1f) && curDeltaValue >= 1)
             {
-                mPlayerBuffController.DoAddNitroBuff(curDeltaValue);
+                AddDurationNitro(curDeltaValue);
                 time = 0;
             }
         }
